The dinosaur's collision handler does the same work for every contact, including ground, walls and untagged scenery that it never reacts to. Each contact runs the full chain of tag comparisons and reads the tag string again for every one, which adds per-collision garbage during play. Contacts with objects the handler ignores should cost almost nothing. Scoring, counters and pushes must stay exactly as they are.

OnCollisionEnter is a run of independent ifs, each starting with a test like `Obj.gameObject.tag == "Hydrant"`. In Unity, reading the tag property fetches the string from native code and returns a new managed string every time. So one contact reads the tag again for every branch in the chain. Most of the dinosaur's contacts are probably with the ground, buildings and other untagged geometry, and none of those match any branch. They pay the whole cost, creating garbage and doing string compares, and then nothing happens.

The fix is a single tag read at the top of the handler and an immediate return when the tag is not one the handler reacts to. A static helper does the check with a switch on the string. C# compiles a switch with this many string cases into a hashed lookup, so it allocates nothing and needs no new import or collection field. The obvious alternative is to store the tag in a local and compare against that in every branch. I don't want that. The doc comment on OnCollisionEnter explains that the ifs are kept separate so a later test sees a tag changed earlier in the same call: ForceObj retags to "SecondHit", and the People branch retags to "Untagged". A local copy would quietly break that. Switching every branch to CompareTag would also touch the whole method for a smaller gain than skipping the chain outright.

The early return is safe only because the helper's case list mirrors the non-empty branch tags exactly, and "SecondHit" has to be in it so re-pushing still works. The "House" branch does nothing whether or not the object has a Rigidbody. Leaving "House" out therefore skips only an empty block, and a house contact behaves as it does today. "Untagged", which the People branch assigns, is also absent, and that is right: no branch matches it, so a dead person already scores nothing on a later touch. The real risk is maintenance. A future branch for a new tag would never run unless its tag is also added to the switch, so the helper's comment has to say so plainly.

Take a contact with an untagged ground collider. Today every if reads the tag and compares it, and the method ends with no effect. With the guard there is one read, IsHandledTag returns false, and the method returns. Counters, ScoreInGame, trayElements and TargetCheck are all untouched either way. Now take a first hit on a Hydrant with no Rigidbody. The guard passes and the chain runs as before: Count_Hydrant goes to 1, ScoreInGame rises by 5, ForceObj pushes and retags the object, and trayElements runs. Handled tags pay one extra tag read, which is negligible.

Nothing outside OnCollisionEnter changes, and every public field keeps its meaning. The existing scoring assertions, such as ScoreInGame reaching 5 after a hydrant, should hold unchanged. A test should send one collision per handled tag and confirm the same scores and counters as before. It should also collide with an untagged object and with a "House" and confirm that ScoreInGame, every counter and Is_LeveComplete stay at their prior values.

@@ -80,6 +80,12 @@
 	/// </summary>
 	void OnCollisionEnter (Collision Obj){
 
+		// Ground, buildings and untagged scenery match no branch below; read the tag once and
+		// leave before the chain of comparisons, each of which reads the tag string again.
+		if(!IsHandledTag(Obj.gameObject.tag)){
+			return;
+		}
+
 		if((Obj.gameObject.tag == "Hydrant")){
 			if(Obj.gameObject.GetComponent<Rigidbody>() == null){
 				Count_Hydrant++;
@@ -448,6 +454,42 @@
 	}
 
 	/// <summary>
+	/// True for every tag that OnCollisionEnter has a non-empty branch for; any other contact is
+	/// ignored before the branches run. "House" is left out because its branch does nothing. A new
+	/// tag branch in OnCollisionEnter must also be listed here, or it never runs.
+	/// </summary>
+	static bool IsHandledTag (string hitTag){
+		switch(hitTag){
+		case "Hydrant":
+		case "ElectroPole":
+		case "WoodFench":
+		case "StreetLight":
+		case "MailBox":
+		case "Tree_Palm":
+		case "Tree_Big":
+		case "Tree_Tall":
+		case "Tree_Fat":
+		case "Home_Container":
+		case "Dumpster":
+		case "GarbageCan":
+		case "GarbageBag":
+		case "Electric_Boxes":
+		case "RoadBarrier":
+		case "Chair_Wood":
+		case "Bench":
+		case "Box_Paper":
+		case "Fench_Iron":
+		case "Vehicle":
+		case "VehicleOld":
+		case "People":
+		case "SecondHit":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The force is DinoMovement times speed. With the vertical axis at 1, DinoMovement has length
 	/// 10, so a hydrant (speed 100) gets a force of 1000 along the dinosaur's heading; while the
 	/// dinosaur stands still the push is zero. Destroy removes only the Rigidbody after 3 seconds,
